On the numeric, password and document pads, every key is written out separately and each row's size is a number typed in by hand after it. Adding or dropping a key without updating that number leaves the stored size wrong, and nothing catches it. The size of each populated row on these three pads should follow from the keys the row actually contains, and a row should be readable at a glance. The pads must come out exactly as today: same keys, order, labels, codes, states and row sizes. The QWERTY board and ticket pad are out of scope.

The three pads are built the same way today. Each key is its own call to AddNumericKeyboardKey, AddPasswordKeyboardKey or AddDocumentoKeyboardKey, and after a handful of those calls a literal goes into the row counter: NUME1 = 3, NUME3 = 6, DOCU1 = 4 and so on. The literal restates something the calls above it have already settled, and no code ties the two together.

That is the cause of the weakness. Suppose I add a "00" key after "9" on the numeric pad and forget the counter. Four keys go in and NUME1 still says 3. The inherited layout code probably uses these counters to cut one flat run of keys into rows, so the surplus key would likely slide into the next row and push everything after it along. Nothing fails at build time; the pad just looks wrong.

The second awkwardness is noise. A digit key repeats its label three times and then spells out the Caracter code, the Normal state and the size 60. The decimal key is worse, because the whole CurrentCulture expression appears three times in one call. A reader who wants to know what is in a row has to pick one short string out of each long statement, which is also how a wrong count goes unnoticed.

What I want is for a row to be stated as a list and for the counter to be the length of that list. A small generic helper, AddKeys, does this: it takes an action that adds one key and the entries of the row, runs the action on each entry in order, and returns how many entries there were. Assigning its result to the counter makes forgetting the count impossible for anything that goes through it.

Each pad has to use its own inherited add method, so the helper cannot call one directly. I give each layout method two local actions. One takes a label and adds a character key with that label on all three faces. The other takes a key code and adds a control key. That keeps the pad-specific call visible in the method that owns it, and keeps AddKeys ignorant of which pad it serves.

Control keys need a label as well as a code. On these three pads the label follows from the code: Enter and EnterL both show "Enter", Del shows "Del", and the arrows and the None key show nothing. ControlLabel holds that mapping once. I compare codes with plain equality, which is enough for three cases and reads more easily than a table.

The one key that breaks the pattern is the unlabelled None key in the numeric pad's fourth row. It is added in the LockOff state, while every other key on that pad is Normal. It must keep that state and its place between Del and the left arrow, so the numeric pad's control action chooses LockOff for None and Normal for everything else. The password and document pads have no such key, so their actions pass Normal outright.

Order matters as much as count. Several rows mix characters and control codes, and I write those as the sum of two AddKeys calls. C# evaluates the operands of an addition from left to right, so the characters are all added before the controls, which is the present order in every mixed row. No row returns to a character after a control key, so two calls are always enough.

Checking the values on the numeric pad's third row: today it adds 1, 2, 3, Enter, KeyUp and KeyDown and then sets NUME3 to 6. With the helper, the first call adds the three digits and returns 3, the second adds the three controls and returns 3, and NUME3 becomes 6. On the document pad's last row, "0" and the separator give 2, Del and EnterL give 2, and DOCU4 is 4 as it is now. With the "00" example, the first numeric row would list four labels and NUME1 would become 4 with no further step.

The decimal key must go on following the running thread's culture when the layout is built. I put the lookup in a static property with no stored value, so each build reads it afresh. Under es-ES the key shows "," on all three faces and under en-US it shows ".", which is what the present expressions give. Keeping the string in a static field would freeze the first culture seen, so I avoid that.

I considered summing the counters by hand next to shorter calls, for instance an increment after each control key. That still leaves a number to forget. I also considered working the sizes out from the inherited key collection, but that would rest on how the base class stores its keys, which this class has no reason to know. Counting what we pass in needs nothing beyond the add methods already in use.

The counters now receive an int result where they received constants. They are most likely int, in which case the assignment is direct, but a narrower type such as byte would accept the constant and reject the result, so their declaration still has to be checked. The fifth counters of the numeric, password and document pads stay at a literal zero, since no keys stand behind them.

The class summary says the subclass adds no behaviour of its own, which stops being true once it has private helpers, so I reword it. The remarks that only justify a hand count go, while those that explain something real, such as the culture of the separator or the None key holding a position, stay beside the code they describe. The program's keyboard and key pad classes both create this class through its parameterless constructor, and that keeps its signature and its empty body.

A test should build each of the three pads and pin the full sequence of label, code, state and size, along with all five counters: 3, 3, 6, 6, 0 for the numeric pad, 3, 3, 3, 3, 0 for the password pad and 4, 4, 4, 4, 0 for the document pad. It should confirm that the None key is LockOff and sits fourth in its row. Building the pads once under es-ES and once under en-US in the same process would guard the separator against being remembered between builds. A final check that the counters add up to the number of keys added would catch any later row that bypasses the helper.

@@ -9,8 +9,8 @@
 namespace pellaVo.WPF
 {
     /// <summary>
-    /// The subclass supplies only key data through the five CreateLayout_ overrides; it adds no
-    /// fields or behaviour of its own.
+    /// The subclass supplies only key data through the five CreateLayout_ overrides. It has no
+    /// fields; its private helpers let the numeric, password and document pads add keys by row.
     /// </summary>
     public class gsVirtualKeyboard_Spanish : gsVirtualKeyboard_Layout
     {
@@ -22,6 +22,41 @@
         /// </summary>
         public gsVirtualKeyboard_Spanish()
         {
+        }
+
+
+        /// <summary>
+        /// Adds one key per entry, in the order given, and returns how many were added, so that a
+        /// row counter always matches the keys of its row.
+        /// </summary>
+        private static int AddKeys<T>(System.Action<T> addKey, params T[] keys)
+        {
+            foreach (T key in keys)
+            {
+                addKey(key);
+            }
+            return keys.Length;
+        }
+
+        /// <summary>
+        /// The label of a control key on the pads. Arrows and the None key have an empty one.
+        /// </summary>
+        private static string ControlLabel(gsVirtualKey.KeyCodeEnum code)
+        {
+            if (code == gsVirtualKey.KeyCodeEnum.Enter || code == gsVirtualKey.KeyCodeEnum.EnterL)
+            {
+                return "Enter";
+            }
+            return code == gsVirtualKey.KeyCodeEnum.Del ? "Del" : "";
+        }
+
+        /// <summary>
+        /// Read from CurrentCulture on every use, so it is "," under es-ES and "." under en-US. It
+        /// follows the running thread's culture, not the Spanish class name.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
         }
 
 
@@ -149,41 +184,23 @@
         protected override void CreateLayout_NUMERIC()
         {
 
-            AddNumericKeyboardKey("7", "7", "7", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("8", "8", "8", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("9", "9", "9", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // Each of the first two rows holds three digits.
-            NUME1 = 3;
-
-            AddNumericKeyboardKey("4", "4", "4", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("5", "5", "5", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("6", "6", "6", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            NUME2 = 3;
-
-            AddNumericKeyboardKey("1", "1", "1", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("2", "2", "2", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("3", "3", "3", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            System.Action<string> character = label => AddNumericKeyboardKey(label, label, label, gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            // The None key is the only one on this pad that starts in LockOff.
+            System.Action<gsVirtualKey.KeyCodeEnum> control = code => AddNumericKeyboardKey(ControlLabel(code), ControlLabel(code), ControlLabel(code), code,
+                code == gsVirtualKey.KeyCodeEnum.None ? gsVirtualKey.KeyStateEnum.LockOff : gsVirtualKey.KeyStateEnum.Normal, 60);
+
+            NUME1 = AddKeys(character, "7", "8", "9");
+            NUME2 = AddKeys(character, "4", "5", "6");
+
             // The third row extends past the digits with Enter and the Up/Down arrows, making it
             // twice as long as the rows above.
-            AddNumericKeyboardKey("Enter", "Enter", "Enter", gsVirtualKey.KeyCodeEnum.Enter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("", "", "", gsVirtualKey.KeyCodeEnum.KeyUp, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("", "", "", gsVirtualKey.KeyCodeEnum.KeyDown, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // 1, 2, 3, Enter, Up and Down make 6.
-            NUME3 = 6;
-
-            AddNumericKeyboardKey("0", "0", "0", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // The label is read from CurrentCulture each time this method runs, so it shows ","
-            // under es-ES and "." under en-US. It follows the running thread's culture, not the
-            // Spanish class name.
-            AddNumericKeyboardKey(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("Del", "Del", "Del", gsVirtualKey.KeyCodeEnum.Del, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // Has no label and KeyCodeEnum.None, yet it is still added and counted toward NUME4,
-            // so it takes a position in the row before the arrows.
-            AddNumericKeyboardKey("", "", "", gsVirtualKey.KeyCodeEnum.None, gsVirtualKey.KeyStateEnum.LockOff, 60);
-            AddNumericKeyboardKey("", "", "", gsVirtualKey.KeyCodeEnum.KeyLeft, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddNumericKeyboardKey("", "", "", gsVirtualKey.KeyCodeEnum.KeyRight, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // 0, the separator, Del, the unlabelled key, Left and Right make 6.
-            NUME4 = 6;
+            NUME3 = AddKeys(character, "1", "2", "3")
+                + AddKeys(control, gsVirtualKey.KeyCodeEnum.Enter, gsVirtualKey.KeyCodeEnum.KeyUp, gsVirtualKey.KeyCodeEnum.KeyDown);
+
+            // The None key has no label, yet it is still added and counted toward NUME4, so it
+            // takes a position in the row before the arrows.
+            NUME4 = AddKeys(character, "0", DecimalSeparator)
+                + AddKeys(control, gsVirtualKey.KeyCodeEnum.Del, gsVirtualKey.KeyCodeEnum.None, gsVirtualKey.KeyCodeEnum.KeyLeft, gsVirtualKey.KeyCodeEnum.KeyRight);
             // Zero keys follow, so this layout has no fifth row.
             NUME5 = 0;
         }
@@ -196,29 +213,14 @@
         protected override void CreateLayout_PASSWORD()
         {
 
-            AddPasswordKeyboardKey("7", "7", "7", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddPasswordKeyboardKey("8", "8", "8", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddPasswordKeyboardKey("9", "9", "9", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // Each row here holds exactly three keys, so all four counts are 3.
-            PASS1 = 3;
-
-            AddPasswordKeyboardKey("4", "4", "4", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddPasswordKeyboardKey("5", "5", "5", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddPasswordKeyboardKey("6", "6", "6", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            PASS2 = 3;
-
-            AddPasswordKeyboardKey("1", "1", "1", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddPasswordKeyboardKey("2", "2", "2", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddPasswordKeyboardKey("3", "3", "3", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            PASS3 = 3;
-
-            AddPasswordKeyboardKey("0", "0", "0", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // Reads the current culture's decimal separator at build time, as the numeric pad
-            // does.
-            AddPasswordKeyboardKey(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddPasswordKeyboardKey("Del", "Del", "Del", gsVirtualKey.KeyCodeEnum.Del, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // 0, the separator and Del make 3. PASS5 is set to zero for the absent fifth row.
-            PASS4 = 3;
+            System.Action<string> character = label => AddPasswordKeyboardKey(label, label, label, gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            System.Action<gsVirtualKey.KeyCodeEnum> control = code => AddPasswordKeyboardKey(ControlLabel(code), ControlLabel(code), ControlLabel(code), code, gsVirtualKey.KeyStateEnum.Normal, 60);
+
+            PASS1 = AddKeys(character, "7", "8", "9");
+            PASS2 = AddKeys(character, "4", "5", "6");
+            PASS3 = AddKeys(character, "1", "2", "3");
+            PASS4 = AddKeys(character, "0", DecimalSeparator) + AddKeys(control, gsVirtualKey.KeyCodeEnum.Del);
+            // PASS5 is set to zero for the absent fifth row.
             PASS5 = 0;
         }
 
@@ -277,33 +279,15 @@
         protected override void CreateLayout_DOCUMENTO()
         {
 
-            AddDocumentoKeyboardKey("7", "7", "7", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("8", "8", "8", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("9", "9", "9", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("*", "*", "*", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // 7, 8, 9 and * make 4.
-            DOCU1 = 4;
-
-            AddDocumentoKeyboardKey("4", "4", "4", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("5", "5", "5", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("6", "6", "6", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("%", "%", "%", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            DOCU2 = 4;
-
-            AddDocumentoKeyboardKey("1", "1", "1", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("2", "2", "2", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("3", "3", "3", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("-", "-", "-", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            DOCU3 = 4;
-
-            AddDocumentoKeyboardKey("0", "0", "0", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // The separator again comes from CurrentCulture when this method runs.
-            AddDocumentoKeyboardKey(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            AddDocumentoKeyboardKey("Del", "Del", "Del", gsVirtualKey.KeyCodeEnum.Del, gsVirtualKey.KeyStateEnum.Normal, 60);
+            System.Action<string> character = label => AddDocumentoKeyboardKey(label, label, label, gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            System.Action<gsVirtualKey.KeyCodeEnum> control = code => AddDocumentoKeyboardKey(ControlLabel(code), ControlLabel(code), ControlLabel(code), code, gsVirtualKey.KeyStateEnum.Normal, 60);
+
+            DOCU1 = AddKeys(character, "7", "8", "9", "*");
+            DOCU2 = AddKeys(character, "4", "5", "6", "%");
+            DOCU3 = AddKeys(character, "1", "2", "3", "-");
             // EnterL is used here as on the ticket pad.
-            AddDocumentoKeyboardKey("Enter", "Enter", "Enter", gsVirtualKey.KeyCodeEnum.EnterL, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // 0, the separator, Del and Enter make 4. DOCU5 is zero for the absent fifth row.
-            DOCU4 = 4;
+            DOCU4 = AddKeys(character, "0", DecimalSeparator) + AddKeys(control, gsVirtualKey.KeyCodeEnum.Del, gsVirtualKey.KeyCodeEnum.EnterL);
+            // DOCU5 is zero for the absent fifth row.
             DOCU5 = 0;
         }
     }
